Each item that is shown or hidden on an enum data item raises its own "Enumeration" change. A screen that narrows a long list therefore makes every binding re-read the list once per item, and the half-narrowed lists appear on the way. Callers should be able to show, or hide, a whole group of items by name in one request. It should announce "Enumeration" once after the last item, or not at all when nothing changes. Names that match no item are skipped, and a null group is rejected. Showing or hiding a single item must behave as it does today.

Visibility is handled strictly one item at a time today. ShowItem guards its argument and sets Visible to true, and HideItem does the same with false. The item then reports the change, and dataValue_PropertyChanged answers every "Visible" notification with OnPropertyChanged("Enumeration"). Nothing between those two steps knows whether more items are about to follow.

That is fine for one item and awkward for several. Take a list of A, B, C and D, all visible, where a screen wants to offer only A. The caller hides B, C and D in turn, and "Enumeration" is announced three times. A binding that re-reads the visible items on the first announcement gets A, C and D, then A and D, and only at last A. The two intermediate lists are ones nobody asked for, and the cost grows with the number of items.

The cause sits in the handler rather than in the setters, so that is where the change has to take hold. I want a short period during which the handler only notes that something changed, and a single announcement when that period ends. Two private booleans are enough: _IsChangingVisibility says that a group is being processed, and _VisibilityChangePending says that an announcement is owed.

Callers could instead detach from PropertyChanged, loop over HideItem and call Refresh afterwards, since Refresh already announces "Enumeration". But that only helps the caller who detaches, while any other subscriber still gets the whole series. A public pair to begin and end an update is another option, but a caller who forgets the second half would silence the list for good. Two methods that take the names and finish the job themselves, ShowItems and HideItems, leave no such state behind.

Both go through one private method, ChangeVisibility, which takes the names and the wanted state. With the same four items, HideItems given B, C and D sets each of them to hidden while the handler only notes it. Then "Enumeration" goes out once, and a binding reading the visible items at that moment gets just A. If B is already hidden and HideItems is given only B, the comparison with the wanted state skips the assignment, no notification arrives, and nothing is announced. The single-item methods assign without comparing, and I leave them that way.

A name may have no item behind it. The single-item methods reject a missing item through Guard, which suits a request for one specific item. For a group I think skipping is better: the items present probably depend on the device's feature set, so a screen may well pass a fixed group of names of which only some exist on a given device. HideItems given B and an unknown X should hide B and carry on. A null sequence is a different matter, a plain programming mistake, so Guard.ArgumentNotNull refuses it before either flag is touched.

Failure part-way needs care. The sequence of names can be a lazy query that throws, and a subscriber to an item can throw too. If the flag stayed set after that, later calls to ShowItem would change items without anyone hearing of it. So the reset belongs in a finally block, and the owed announcement goes there as well: if B was hidden before the failure, bindings still need to learn about B. The exception itself carries on to the caller, since hiding it would suggest that the whole group was processed.

The order inside that block matters as well. Both flags are cleared before OnPropertyChanged runs, so a subscriber that reacts by calling HideItem gets the ordinary immediate announcement. I also do not clear the pending flag at the start of ChangeVisibility. If an item's subscriber starts a second group while the first is running, a change already noted would otherwise be forgotten. In that unusual case there may be more than one announcement, but none is lost.

Existing callers should notice nothing. Subclasses build their own item lists and hand the items to AddEnumItem, and that path keeps its signature and behaviour. With no group running, the handler goes straight to the announcement as before. The selection is not touched by the new methods either, so hiding a group that contains the selected item leaves it selected, as HideItem does.

Tests should count the "Enumeration" notifications: one for hiding three visible items, none when the group is already in the wanted state or empty, and one per item for separate HideItem calls. They should read the visible items inside the notification to show that it comes after the last change. I would add a group with an unknown name, a null group, and a sequence that throws after its first name, followed by a plain ShowItem to prove that announcements still work.

@@ -39,6 +39,14 @@
         /// Enumeration, but SetDataItemValue can set one that does not.
         /// </summary>
         public EnumItem _CurrentEnumDataValue;
+        /// <summary>
+        /// True while ChangeVisibility works through a group of items.
+        /// </summary>
+        private bool _IsChangingVisibility;
+        /// <summary>
+        /// True when an item of that group has changed and "Enumeration" is still to be announced.
+        /// </summary>
+        private bool _VisibilityChangePending;
 
         public EnumDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider, Logger logger)
             : base(dataItemDefinition, device, stringProvider, logger)
@@ -715,12 +723,18 @@
         }
 
         /// <summary>
-        /// Other property changes of an item are not forwarded.
+        /// Other property changes of an item are not forwarded. While a group of items is being
+        /// shown or hidden the change is only noted; ChangeVisibility announces it at the end.
         /// </summary>
         void dataValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Visible")
             {
+                if (_IsChangingVisibility)
+                {
+                    _VisibilityChangePending = true;
+                    return;
+                }
                 OnPropertyChanged("Enumeration");
             }
         }
@@ -867,6 +881,15 @@
             Guard.ArgumentNotNull(enumItem, "enumItem");
             enumItem.Visible = true;
         }
+
+        /// <summary>
+        /// Shows all named items with a single "Enumeration" announcement; unknown names are
+        /// skipped.
+        /// </summary>
+        public void ShowItems(IEnumerable<string> names)
+        {
+            ChangeVisibility(names, true);
+        }
         #endregion
         #region hide item methods
         public void HideItem(int index)
@@ -890,6 +913,15 @@
             Guard.ArgumentNotNull(enumItem, "enumItem");
             enumItem.Visible = false;
         }
+
+        /// <summary>
+        /// Hides all named items with a single "Enumeration" announcement; unknown names are
+        /// skipped, and the selection is kept even if its item is hidden.
+        /// </summary>
+        public void HideItems(IEnumerable<string> names)
+        {
+            ChangeVisibility(names, false);
+        }
         #endregion
         #region get item methods
         public EnumItem GetEnumItem(string name)
@@ -907,6 +939,38 @@
         }
 
         /// <summary>
+        /// Items already in the wanted state are left alone, so nothing is announced when no item
+        /// changes. Changes made before an exception are still announced.
+        /// </summary>
+        private void ChangeVisibility(IEnumerable<string> names, bool visible)
+        {
+            Guard.ArgumentNotNull(names, "names");
+            _IsChangingVisibility = true;
+            try
+            {
+                foreach (string name in names)
+                {
+                    EnumItem enumItem = GetEnumItem(name);
+                    if (enumItem != null && enumItem.Visible != visible)
+                    {
+                        enumItem.Visible = visible;
+                    }
+                }
+            }
+            finally
+            {
+                // Both flags are cleared first, so subscribers can show or hide items themselves.
+                bool announce = _VisibilityChangePending;
+                _IsChangingVisibility = false;
+                _VisibilityChangePending = false;
+                if (announce)
+                {
+                    OnPropertyChanged("Enumeration");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the visible items in list order, as a new array on each call.
         /// </summary>
         public EnumItem[] ToArray()
